When a user finishes an import or a copy of parameters while the plug-in is in monitoring mode, the screen goes back to monitoring. The new values land in the configuration panel, which is out of view, and OK or Apply does not save them, so the work is silently lost. After a completed import or copy, such a user should end up in configuration mode, with the new values on screen and OK, Apply and re-reading acting on the configuration. Cancelling either panel, and completing one in any other mode, should behave as today.

The session's current command ID decides whether this screen is in configuration or monitoring, and it also decides what Get and Save act on. Both completion handlers, ucImportFile_Import and ucCopyData_Copy, call SwitchView with MainMenuAction.None and then hand their result to ucSwitchConfiguration, through BindData or CompleteCopy. Neither looks at the command ID. That works when the session is already in configuration, because the panel that returns is the one that receives the values.

Under monitoring it goes wrong. The default view is then the monitoring panel, so the imported parameters or copied entities go into a control the user is not looking at. The comment on Save says that under the monitoring command it does nothing, that OK only closes the plug-in and that Apply has no effect. The user has picked a file or a set of entities, confirmed it, and gets neither a visible result nor a way to store it from where they stand. Only a deliberate move to configuration would reveal the values.

The cause is the mode, not the binding, so the mode is what I want to change. I add a private method, ShowConfiguration, that moves the session from lcaCommandIdMonitor to lcaCommandIdConfigure and then calls SwitchView with None. Setting the ID before the switch matters, since the default view is chosen from it. Both handlers call this method where they call SwitchView now, and the binding call stays after it. If the switch throws, the values are still not applied and the exception still goes to the handler's catch block.

I considered letting Save write the configuration even under monitoring. That would make OK and Apply store values the user cannot see, and it would undo a rule that Save's own comment states on purpose. Forcing the configuration panel visible without touching the command ID is no better: the screen would show configuration while Save still did nothing and Get still worked on monitoring. Changing the session's command keeps what is shown and what is saved in agreement.

Take an import completed with the command ID at lcaCommandIdMonitor. Under the present lines the ID stays as it is, SwitchView(None) returns to monitoring, the e.ImportParams value is bound into the configuration control out of view, and a following Apply saves nothing. Under the new lines the ID becomes lcaCommandIdConfigure first, SwitchView(None) picks configuration, the same e.ImportParams is bound there, and Apply has something to act on. With the ID already at lcaCommandIdConfigure, the condition in ShowConfiguration is false and the sequence is exactly today's: SwitchView(None), then the bind.

I keep the condition narrow instead of always assigning the configure ID. A session with some other command should keep that command and get whatever the default view gives it today. Cancelling an import or a copy is also left alone: nothing has changed in the configuration, so the user should land back in the mode they came from, monitoring included.

One case needs checking outside this class. A user who may monitor but not configure would now probably meet the access-denied panel after a completed import, with the session left on the configure command. I think that is more honest than silently dropping the values, but it also has to be checked whether the menu offers import and copy to such a user at all. The mode change lasts after the handler ends, so a later parameter read refreshes the configuration and returning to monitoring takes an explicit choice. That is the same state as selecting configuration from the menu.

A test should start with the monitor command, raise the import event, and check that the command ID is lcaCommandIdConfigure, that the configuration control received the parameters, and that Apply then saves. The copy event needs the same test with e.CopiedEntities. Two more are worth pinning down: an import completed under the configure command leaves the ID unchanged, and a cancel under the monitor command keeps it at lcaCommandIdMonitor. The header comment and the remarks in both handlers speak of the default view or the current command, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * and access denied. BindData prepares the children and shows the default view. Menu and panel
  * events then call SwitchView, which hides every panel, stops monitoring polling and shows one.
  * The session's current command ID decides between configuration and monitoring, and it also
- * decides what Get and Save act on. Every child-control event handler turns an exception into an
- * info box message.
+ * decides what Get and Save act on. A completed import or copy moves a monitoring session to
+ * configuration, where the new values can be seen and saved. Every child-control event handler
+ * turns an exception into an info box message.
  */
 using zenneNor.Business;
 using System;
@@ -144,6 +145,22 @@
         }
 
         /// <summary>
+        /// Shows the default view for values that were just handed to the configuration. A session
+        /// in monitoring is moved to the configuration command first, because monitoring would
+        /// neither show those values nor let Save store them. Any other command is kept as it is.
+        /// </summary>
+        private void ShowConfiguration()
+        {
+            // The command ID must be stored before SwitchView, which chooses the view from it.
+            if (EnvironmentHelper.Session.CurrentCommandID == ConstCommandIds.lcaCommandIdMonitor)
+            {
+                EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            }
+
+            this.SwitchView(BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
         /// Under the monitoring command this does nothing, so OK only closes the plug-in and Apply
         /// has no effect.
         /// </summary>
@@ -283,40 +300,48 @@
             }
         }
 
+        /// <summary>
+        /// A completed import leaves monitoring for configuration, so that the imported parameters
+        /// are on screen and OK or Apply can save them. Cancelling keeps the current mode.
+        /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
             try
             {
+                this.ShowConfiguration();
+                // The imported parameters are bound into the configuration control only after the
+                // view is switched; if ShowConfiguration throws, they are not applied.
+                ucSwitchConfiguration.BindData(e.ImportParams);
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        protected void ucImportFile_Cancel(object sender, System.EventArgs e)
+        {
+            try
+            {
                 this.SwitchView(BusinessEnums.MainMenuAction.None);
-                // The imported parameters are bound into the configuration control only after the
-                // default view is restored; if SwitchView throws, they are not applied.
-                ucSwitchConfiguration.BindData(e.ImportParams);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        protected void ucImportFile_Cancel(object sender, System.EventArgs e)
-        {
-            try
-            {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A completed copy leaves monitoring for configuration, as a completed import does.
+        /// Cancelling keeps the current mode.
+        /// </summary>
         protected void ucCopyData_Copy(object sender, CopyDataEventArgs e)
         {
             try
             {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
-                // The copied entities reach the configuration control after the return to the
-                // default view, in the same order as an import.
+                this.ShowConfiguration();
+                // The copied entities reach the configuration control after the view is switched,
+                // in the same order as an import.
                 ucSwitchConfiguration.CompleteCopy(e.CopiedEntities);
             }
             catch (Exception ex)
